The three marker settings in the stacked 100% area plot editor each spell out the same default-editor wiring, naming their value type again for the command. State that wiring once, so each setting shows only what is particular to it. Editing behaviour must stay exactly as it is.

The constructor sets up MarkerKindProperty, MarkerColorProperty and MarkerSizeProperty in one shape: a DefaultPropertyEditVM around an inner editor, then an initializer that sets SetValueCommand from ChangeCommand with a lambda calling the matching With method. The value type appears once for the editor and again for the command, and the wiring fills the end of each long line. What actually differs is the inner editor and the With call, and those are the parts a reader has to pick out.

I want one private generic method, ConnectChange, that takes the finished DefaultPropertyEditVM and the change function, assigns the command and returns the same editor. Passing the whole editor rather than the inner one matters: the three inner editors are of different classes, and the wrapper is the type they visibly share. The compiler infers the value type from that first argument, so it no longer has to be repeated for the command. I leave ColorKeyProperty and MarginProperty alone, because they are assigned from their own editor classes without the default wrapper, and stretching the method over them would cost more than it saves.

The change function is typed as definition and value in, definition out. That is probably what ChangeCommand works with, since each lambda returns the result of a With method; a build confirms it. Inside the method I still hand ChangeCommand a lambda, so I need not assume its parameter is exactly a Func. The order also holds: the command is set after the editor is constructed and before the property is assigned.

Choosing a marker size of 40 calls m.WithMarkerSize(40) under the present lines, and still does so through change(m, v). The inner size editor keeps MinValue 1 and MaxValue 100. A test should execute SetValueCommand on each of the three marker editors and check that only the matching member of the definition changes, which would catch a setting paired with the wrong With method.

@@ -32,11 +32,11 @@
             // The color scheme selector also gets the pipeline and both scheme resolvers, so it
             // can resolve pointers as well as hold the chosen one.
             this.ColorKeyProperty = new ModableColorSchemeSelectorVM(plotDefinition.ColorKey, projectPipeline, colorSource, resolver, defaultColorSchemeResolver) { SetValueCommand = this.ChangeCommand<IColorSchemePointer>((m, v) => m.WithColorKey(v)), };
-            this.MarkerKindProperty = new DefaultPropertyEditVM<MarkerKind>(new EnumPropertyEditVM<MarkerKind>(plotDefinition.MarkerKind)) { SetValueCommand = this.ChangeCommand<MarkerKind>((m, v) => m.WithMarkerKind(v)), };
-            this.MarkerColorProperty = new DefaultPropertyEditVM<IColorPointer>(new ColorPointerPropertyEditVM(colorSource, plotDefinition.MarkerColor)) { SetValueCommand = this.ChangeCommand<IColorPointer>((m, v) => m.WithMarkerColor(v)), };
+            this.MarkerKindProperty = this.ConnectChange(new DefaultPropertyEditVM<MarkerKind>(new EnumPropertyEditVM<MarkerKind>(plotDefinition.MarkerKind)), (m, v) => m.WithMarkerKind(v));
+            this.MarkerColorProperty = this.ConnectChange(new DefaultPropertyEditVM<IColorPointer>(new ColorPointerPropertyEditVM(colorSource, plotDefinition.MarkerColor)), (m, v) => m.WithMarkerColor(v));
             // The inner editor limits marker size to 1 to 100. A value outside that range can
             // still arrive through UpdateValue from the definition itself.
-            this.MarkerSizeProperty = new DefaultPropertyEditVM<UInt32>(new UnsignedIntegerPropertyEditVM(plotDefinition.MarkerSize) { MinValue = 1u, MaxValue = 100u, }) { SetValueCommand = this.ChangeCommand<UInt32>((m, v) => m.WithMarkerSize(v)), };
+            this.MarkerSizeProperty = this.ConnectChange(new DefaultPropertyEditVM<UInt32>(new UnsignedIntegerPropertyEditVM(plotDefinition.MarkerSize) { MinValue = 1u, MaxValue = 100u, }), (m, v) => m.WithMarkerSize(v));
             this.MarginProperty = new MarginPropertyEditVM(plotDefinition.Margin) { SetValueCommand = this.ChangeCommand<Core.Modification.ModableValue<Elements.Primitives.Thickness>>((m, v) => m.WithMargin(v)), };
             // The legend section is tied to the plot key and the command container, not to any
             // value, so UpdateValue never touches it.
@@ -75,5 +75,17 @@
             // ValueAxisSettings object.
             this.ShowAxisSettingProperty.Update(value.ValueAxisSettings);
         }
+
+        /// <summary>
+        /// Gives the editor a command that turns a chosen value into a new definition through
+        /// change, and returns the same editor.
+        /// </summary>
+        private DefaultPropertyEditVM<T> ConnectChange<T>(
+            DefaultPropertyEditVM<T> editor,
+            Func<Core.Chart.Stacked100AreaPlotDefinition, T, Core.Chart.Stacked100AreaPlotDefinition> change)
+        {
+            editor.SetValueCommand = this.ChangeCommand<T>((m, v) => change(m, v));
+            return editor;
+        }
     }
 }
